Filling down from text whose number is written with leading zeros loses those zeros. A cell holding "Item007" continues as Item8 and Item9, and "007" continues as 8 and 9, so codes that should line up stop matching the cell they came from. A series that starts from a zero-padded number should keep at least the same number of digits in every value, for arithmetic and geometric fills alike, with any minus sign in front of the zeros. Numbers may still grow past that width, and text without leading zeros must fill exactly as it does today.

The zeros are lost at the split. GetSplitData turns the trailing digits into a BigInteger and stores it in Suffix, and a BigInteger is only a value: "007" and "7" both become 7. Nothing beside it records how the digits were written, so by the time ToValue formats Prefix and Suffix there is no trace of the two zeros. The comment in the all-digits branch even says so, noting that ToValue later drops them. The loss is therefore a known limit of the data model and not a slip in the formatting call.

For a fill feature that matters, because leading zeros are nearly always deliberate. People write Item007 so that codes have equal length and sort as text. Continuing with Item8 produces a column where the first cell follows one convention and the rest follow another, and the user has to repair each generated value by hand. The prefix is already carried faithfully from the seed to every new item, so the padding deserves the same treatment.

What I need is one more piece of information on the item: the fewest digits the number should be written with. I make it an integer property, MinDigits, where 0 means no padding. That default matters, because any code that builds a BigIntegerFillSequence itself and never sets the property gets the plain number it gets now. It is public like Prefix and Suffix beside it, since it is part of what describes a split, and adding it takes nothing away from existing callers.

The tempting shortcut is to leave the zeros in Prefix, so that "Item007" splits into "Item00" and 7. That works for 8 and 9 and then breaks at the next step, because 10 would come out as Item0010, one digit too wide. It would also change what Prefix means for anyone reading it, and a pure number such as "007" would suddenly have a non-empty prefix. A minimum width has neither problem: it shrinks the run of zeros as the number grows and leaves the prefix alone.

The other option is to keep the width but let the standard "D" format do the work, as in a format string built from the digit count. I would rather not rely on that here. This class exists for digit runs too long for a long, and precision in numeric format strings has limits that differ between framework versions, so a very long padded run could behave oddly. PadLeft on the digit text has no such question attached to it, and it never truncates when the number is already wider than the minimum.

Padding by hand means dealing with the sign. An arithmetic fill with a negative step can pass below zero, and PadLeft on "-1" with width 3 would give "0-1". So FormatSuffix pads the absolute value and puts the sign in front. The present string.Format call takes the minus sign from the current culture, so I take it from NumberFormatInfo.CurrentInfo as well, which is why System.Globalization is needed. Unpadded numbers return early through the ordinary ToString, so their text is the same as today, negative values included.

The rule for when a width applies has to be narrow. I only record one when the digit run is longer than one character and starts with '0'. "Item12" shows no sign of padding, so counting down from "Item10" by 1 must still give Item9 and not Item09. A lone "0" is simply zero, and a series from it should go 1, 2, 3 up to 10 and beyond without any width attached. "00", on the other hand, does express two digits and should continue as 01.

Both branches of GetSplitData need the rule. In the prefixed branch the digits come from str.Substring(index + 1), so I hold that text in a local, parse it and measure it. In the other branch the whole string is the digit run. The width is set only after a successful parse, so text that ends in a non-digit, and empty text, keep their present outcome: the first leaves IsRight false and sets no prefix, the second leaves IsRight true with a suffix of 0.

Each of the two series methods builds its items with the same object initializer, differing only in the Suffix expression. Adding the width to both would mean one more line to keep in step in two places, and forgetting it in one is exactly how arithmetic and geometric fills would drift apart. I move that construction into a private WithSuffix, which copies Prefix and MinDigits from the seed and sets IsRight. The expressions for the next number stay as they are, including the int product stepLength * i, whose range is a separate matter.

Take "Item007" with step 1 and stopTimes 2. Under the present lines the split gives prefix "Item" and suffix 7, and the series reads Item8 and Item9. Under the new lines the split also records a minimum of 3 digits, and the series reads Item008 and Item009. Starting from "Item098" with step 1 and stopTimes 3 gives Item99, Item100 and Item101 today, and will give Item099, Item100 and Item101, so the width is a floor and not a ceiling.

The geometric case follows the same path. "A05" with step 2 and stopTimes 3 gives A10, A20 and A40 both now and afterwards, because each result already has two digits, while "A005" changes from A10, A20, A40 to A010, A020, A040. For the sign, "Item003" with step -2 and stopTimes 2 gives Item1 and Item-1 today; it will give Item001 and Item-001 in a culture whose minus sign is the plain hyphen.

The pure-number flag needs a moment's thought. "007" still sets IsPureNumber, because the whole text does parse as a number and I do not want to redefine that. The fill control checks data.IsPureNumber after the split, probably to decide how values go into the cells. If it writes them as numbers there, the sheet may still show 8 for a value whose ToValue is "008". That has to be checked in the control; what this class can guarantee is that ToValue returns the padded text.

Tests should pin the padded split round trip, so that "Item007" comes back from ToValue unchanged, then both kinds of series, growth past the width from "Item098", and a series crossing below zero. Just as important are the cases that must not move: "Item10" counting down to Item9, and a lone "0". The existing checks on a twenty-digit run after "NO" and on twenty nines doubled to 199999999999999999998 have no leading zeros, so they get a width of 0 and keep their present results.

@@ -2,10 +2,13 @@
  * Splits a cell's text into a text prefix and a trailing whole number held as a BigInteger, then
  * generates the next values of an arithmetic or geometric series from it. GetSplitData does the
  * split. ArithmeticProgression and GeometricProgression each return stopTimes new items that keep
- * the prefix and change only the number, and ToValue joins prefix and number back into cell text.
+ * the prefix and the zero padding and change only the number, and ToValue joins prefix and number
+ * back into cell text. A number written with leading zeros, such as "007", keeps its digit count
+ * as a minimum width, so its series goes on as 008 and 009.
  * Using BigInteger lets digit runs longer than a long still count up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using log4net;
 using System;
@@ -31,9 +34,30 @@
 
         public BigInteger Suffix { get; set; }
 
+        /// <summary>
+        /// Fewest digits ToValue writes for the number; shorter numbers get leading zeros.
+        /// 0 means the number is written without padding.
+        /// </summary>
+        public int MinDigits { get; set; }
+
+        /// <summary>
+        /// Joins prefix and number back into cell text, the number padded to MinDigits.
+        /// </summary>
         public string ToValue()
         {
-            return string.Format("{0}{1}", Prefix, Suffix);
+            return string.Format("{0}{1}", Prefix, FormatSuffix());
+        }
+
+        private string FormatSuffix()
+        {
+            if (MinDigits <= 0)
+            {
+                return Suffix.ToString();
+            }
+            // The zeros go between the sign and the digits, so -5 with three digits reads -005.
+            // PadLeft never cuts, so a number wider than MinDigits is written in full.
+            string digits = BigInteger.Abs(Suffix).ToString().PadLeft(MinDigits, '0');
+            return Suffix.Sign < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + digits : digits;
         }
 
         /// <summary>
@@ -45,6 +69,31 @@
         {
             // Diagnostic form such as "True:Item:12".
             return string.Format("{0}:{1}:{2}", IsRight, Prefix, Suffix);
+        }
+
+        /// <summary>
+        /// Creates another item of the same series: prefix and padding come from this item and
+        /// only the number differs.
+        /// </summary>
+        private BigIntegerFillSequence WithSuffix(BigInteger suffix)
+        {
+            return new BigIntegerFillSequence()
+            {
+                IsRight = true,
+                Prefix = Prefix,
+                MinDigits = MinDigits,
+                Suffix = suffix
+            };
+        }
+
+        /// <summary>
+        /// Number of digits a series has to keep when it starts from this run of digits.
+        /// </summary>
+        private static int GetMinDigits(string digits)
+        {
+            // Only a leading zero shows that the width is intended. "10" may count down to 9, and
+            // a lone "0" is just the number zero, so both give 0.
+            return digits.Length > 1 && digits[0] == '0' ? digits.Length : 0;
         }
 
         public static BigIntegerFillSequence GetSplitData(string str)
@@ -65,9 +114,11 @@
             {
                 // If the text ends with a non-digit, the suffix is empty and parsing fails, so the
                 // text is logged, IsRight stays false and no prefix is set.
-                if (BigInteger.TryParse(str.Substring(index + 1), out BigInteger value))
+                string digits = str.Substring(index + 1);
+                if (BigInteger.TryParse(digits, out BigInteger value))
                 {
                     data.Prefix = str.Substring(0, index + 1);
+                    data.MinDigits = GetMinDigits(digits);
                     data.IsRight = true;
                     data.Suffix = value;
                 }
@@ -79,13 +130,15 @@
             else
             {
                 // All digits or empty text gives an empty prefix. "007" gives suffix 7 with
-                // IsPureNumber set, so ToValue later drops the leading zeros. Empty text fails to
-                // parse and is only logged, leaving IsRight true and the suffix 0.
+                // IsPureNumber set and MinDigits 3, so ToValue writes the leading zeros again.
+                // Empty text fails to parse and is only logged, leaving IsRight true and the
+                // suffix 0.
                 data.Prefix = "";
                 data.IsRight = true;
                 if (BigInteger.TryParse(str, out BigInteger value))
                 {
                     data.Suffix = value;
+                    data.MinDigits = GetMinDigits(str);
                     data.IsPureNumber = true;
                 }
                 else
@@ -104,13 +157,7 @@
             // list.
             for (int i = 1; i <= stopTimes; i++)
             {
-                BigIntegerFillSequence fillSequence = new BigIntegerFillSequence()
-                {
-                    IsRight = true,
-                    Prefix = data.Prefix,
-                    Suffix = data.Suffix + stepLength * i
-                };
-                values.Add(fillSequence);
+                values.Add(data.WithSuffix(data.Suffix + stepLength * i));
             }
             return values;
         }
@@ -122,13 +169,7 @@
             {
                 // Each term multiplies the start by the step raised to the power i; suffix 5 with
                 // step 2 gives 10, 20, 40.
-                BigIntegerFillSequence fillSequence = new BigIntegerFillSequence()
-                {
-                    IsRight = true,
-                    Prefix = data.Prefix,
-                    Suffix = data.Suffix * BigInteger.Pow(stepLength, i)
-                };
-                values.Add(fillSequence);
+                values.Add(data.WithSuffix(data.Suffix * BigInteger.Pow(stepLength, i)));
             }
             return values;
         }
